The summon shop's hero showcase works badly whenever a goods group is not a tidy list of different heroes. If the group has no goods at all, the hero from the previously selected group stays on display. If only one hero qualifies, it is loaded again on every tick. If two goods lead to the same hero, it appears twice per round, and a hero without hero data blanks the display for a full turn. Each displayable hero should appear once per round, a lone hero should simply stay up, and a group with none should show an empty display.

The rotation today walks over goods, while what the player sees is heroes. FindNextMainItem searches m_List from just after m_CurrentIndex, wraps round to the start, and leaves the hero it found in m_CurrentHeroID as a side effect. ChangeHero then reads that field. All the awkward cases come from this arrangement: the position counts goods, the hero travels through a separate field, and nothing ever knows how many distinct heroes there are.

The clearest fault is the empty group. LoadCharacter sets m_CurrentIndex to -1, so with m_List.Count at 0 the first loop asks whether 0 is below 0 and the second whether 0 is at most -1. Neither body runs, and the method returns -1 without touching m_CurrentHeroID. If the previous group left 102 there, ChangeHero looks up 102, finds it, and puts that hero up under a group it does not belong to. The comment above that return says the field keeps a result that is not positive, which holds only when at least one entry was checked.

The lone hero is the second case. Take three goods where only index 1 gives a hero. After the first tick m_CurrentIndex is 1, so the next search tries 2, then 0, then 1, and settles on 1 again. ChangeHero runs in full: ChangeCharacter, Show and SetData all receive the values they received a moment ago, and this goes on for as long as the loop does. At best that is wasted work; more probably the image mover and the detail view start over on a picture that has not changed.

Repeated heroes are the same problem in a milder form. Suppose five goods give the hero IDs 0, 101, 0, 101 and 102. The present search shows index 1, index 3 and index 4, which is 101, 101, 102, and then wraps to 101. One hero takes two turns out of three and is reloaded while already on screen. A shop that sells a single and a bulk purchase for the same hero would probably produce exactly this kind of group.

The last case is an ID that is positive but missing from dtHeroData. The search accepts it because it only tests for a value above 0, and ChangeHero then clears the character, hides the detail view and still hands the unknown ID to m_HeroBaseItem. Between two good heroes that is a whole turn of nothing to look at. A showcase should only spend turns on heroes it can draw.

I want to settle the rotation before it starts. CollectHeroes goes through m_List once in group order and fills m_Heroes with entries that pair a hero ID with its character ID. An entry joins only if its ID is above 0, is not in the list yet and has hero data. With the five goods above the list is 101, 102, and the display alternates between them. Group order is kept, with a repeated hero taking the place of its first appearance.

The alternative is to keep the search and patch around it: zero m_CurrentHeroID before looking, remember the last hero shown, skip the redraw when it matches. That cures the empty group and the lone hero, but a repeated hero would then hold the screen for two turns instead of one, and the unknown hero would need yet another check inside the search. Four small conditions spread over two loops are harder to follow than one list that is right from the beginning.

With the list in place the loop becomes short. LoadCharacter collects the heroes; if there are none it calls ClearDisplay and ends. Otherwise it starts at -1 and shows the first hero at once, as it does now, then waits and advances only while the count is above 1. For the lone hero the condition is false straight away, so the coroutine finishes and the picture stays. ChangeMainItem advances with a remainder: with two heroes the index goes from -1 to 0, then 1, then back to 0. The count cannot be 0 there, because the empty group has already left.

Collecting belongs inside the coroutine and not in SetData. The coroutine is restarted for each group, so m_Heroes always matches the m_List in use, and the first hero still appears in the same call that starts it. m_Heroes is cleared at the top of CollectHeroes, so nothing carries over from an earlier group. With the hero passed to ChangeHero as an argument, m_CurrentHeroID has no purpose left, and the stale value disappears along with the field that held it.

Splitting the display into ChangeHero and ClearDisplay follows from this. Since every collected entry carries its character ID, ChangeHero no longer needs a lookup that might fail. It calls the mover, the detail view and the base item in the present order. ClearDisplay does what the failing branch does today, and gives m_HeroBaseItem a 0. That is already what it gets when the last entry checked is not a main item, since GetHeroID returns 0 for those. The one difference is a group whose only candidate is unknown: the base item now receives 0 where it used to receive that ID.

Two assumptions need checking. The hero behind an item is now resolved once per SetData and not on every tick, so a mapping that changed while the page is open would only take effect at the next SetData; I expect table data to be fixed by then. I also have to confirm that the image mover keeps a character up without being asked again, because the lone hero now depends on it. If it faded the picture out by itself, the single case would need its own treatment.

Callers notice nothing in the interface. The panel that owns this handler passes the selected goods ID to SetData and uses Stop and Close, and those keep their signatures and meaning. Stop halting a coroutine that has already ended is harmless, and a later SetData begins again from the first hero. The header comment has to describe the new rotation, and the remark in GetHeroID about the search skipping entries has to change too, because there is no search any more.

Tests should pin down the sequence of heroes handed to the display. The five goods above should give 101, 102, 101, 102. A group with one hero should give a single call however many ticks pass. An empty group selected after one that showed 102 should give one clearing with 0 and never 102. An unknown ID between two known heroes should take no turn, and a group holding only an unknown ID should clear. Two ordinary heroes should alternate with the same wait between them as today, which guards the case that already works.

@@ -1,8 +1,9 @@
 /*
  * Rotates a display through the goods in one group that are flagged as main items and resolve to a
  * hero. For each one it shows that hero's character image, detail view and base item. SetData
- * loads the group and restarts a looping coroutine, and each tick advances to the next qualifying
- * entry, wrapping around. Stop releases the image mover and halts the loop.
+ * loads the group and restarts the coroutine, which lists every hero once and then advances to the
+ * next one each tick, wrapping around. A lone hero is shown once and stays up, and a group without
+ * heroes clears the display. Stop releases the image mover and halts the rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
     public class SummonShopPageHandler : MonoBehaviour
     {
+        // One turn of the rotation: a hero and the character that depicts it.
+        struct HeroEntry
+        {
+            public int HeroID;
+            public int CharID;
+        }
+
         [SerializeField]
         CharacterImageMover m_CharacterImageMover;
         [SerializeField]
@@ -23,9 +31,9 @@
 
         WaitForSeconds m_WaitAction;
         List<Datatable.GoodsDesc> m_List;
+        readonly List<HeroEntry> m_Heroes = new List<HeroEntry>();
 
         int m_CurrentIndex;
-        int m_CurrentHeroID;
 
         private void Awake()
         {
@@ -53,71 +61,69 @@
 
         private IEnumerator LoadCharacter()
         {
-            // Starting at -1 makes the first search begin at index 0.
+            CollectHeroes();
+            if (m_Heroes.Count == 0)
+            {
+                ClearDisplay();
+                yield break;
+            }
+
+            // Starting at -1 makes the first change land on index 0.
             m_CurrentIndex = -1;
-            while (true)
+            ChangeMainItem();
+
+            // A lone hero has nothing to change to, so it stays up without being loaded again.
+            while (m_Heroes.Count > 1)
             {
+                yield return m_WaitAction;
                 ChangeMainItem();
-                yield return m_WaitAction;
             }
         }
 
         void ChangeMainItem()
         {
-            m_CurrentIndex = FindNextMainItem();
-            ChangeHero();
+            m_CurrentIndex = (m_CurrentIndex + 1) % m_Heroes.Count;
+            ChangeHero(m_Heroes[m_CurrentIndex]);
         }
 
-        int FindNextMainItem()
+        void CollectHeroes()
         {
-            // Searches forward from just after the current entry, then wraps. With 4 entries and
-            // current 2, it checks 3, then 0, 1 and 2.
-            for (int i = m_CurrentIndex + 1; i < m_List.Count; ++i)
+            m_Heroes.Clear();
+            for (int i = 0; i < m_List.Count; ++i)
             {
-                m_CurrentHeroID = GetHeroID(m_List[i]);
-                if (m_CurrentHeroID > 0)
-                    return i;
+                // Several goods can lead to the same hero, which still gets only one turn.
+                int heroID = GetHeroID(m_List[i]);
+                if (heroID <= 0 || m_Heroes.Exists(entry => entry.HeroID == heroID))
+                    continue;
+
+                // A hero without data cannot be drawn and would leave its turn blank.
+                Datatable.HeroData heroData;
+                if (Datatable.Inst.dtHeroData.TryGetValue(heroID, out heroData))
+                    m_Heroes.Add(new HeroEntry { HeroID = heroID, CharID = heroData.CharID });
             }
-
-            for (int i = 0; i <= m_CurrentIndex; ++i)
-            {
-                m_CurrentHeroID = GetHeroID(m_List[i]);
-                if (m_CurrentHeroID > 0)
-                    return i;
-            }
-
-            // Nothing qualifies, so m_CurrentHeroID keeps the last checked result, which is not
-            // positive.
-            return -1;
         }
 
         int GetHeroID(GoodsDesc data)
         {
-            // Entries not flagged as main items yield 0, so the search skips them.
+            // Entries not flagged as main items yield 0, so they never join the rotation.
             if (data.IsMainItem != 1)
                 return 0;
 
             return Datatable.Inst.GetDecidedHeroIDByItem(data.ItemID);
         }
 
-        void ChangeHero()
+        void ChangeHero(HeroEntry hero)
         {
-            Datatable.HeroData heroData;
-            if (Datatable.Inst.dtHeroData.TryGetValue(m_CurrentHeroID, out heroData))
-            {
-                int charID = heroData.CharID;
+            m_CharacterImageMover.ChangeCharacter(hero.CharID);
+            m_CharacterDetailViewItem.Show(hero.CharID, false);
+            m_HeroBaseItem.SetData(hero.HeroID);
+        }
 
-                m_CharacterImageMover.ChangeCharacter(charID);
-                m_CharacterDetailViewItem.Show(charID, false);
-            }
-            else
-            {
-                // An unknown hero ID clears the character with 0, yet m_HeroBaseItem still
-                // receives the ID.
-                m_CharacterImageMover.ChangeCharacter(0);
-                m_CharacterDetailViewItem.HideAndRelease();
-            }
-
-            m_HeroBaseItem.SetData(m_CurrentHeroID);
+        void ClearDisplay()
+        {
+            // 0 stands for no character and no hero.
+            m_CharacterImageMover.ChangeCharacter(0);
+            m_CharacterDetailViewItem.HideAndRelease();
+            m_HeroBaseItem.SetData(0);
         }
     }
